An installment row knows its amount, balance, due date and paid flag, but nothing in it knows how to settle itself. Every place that takes a payment has to work out by hand how much of the balance to reduce, when the installment counts as paid and when to record the cancellation date. Spreading one receipt over several installments, or telling whether an installment is overdue, is also left to each caller. The class should offer these operations. Payments should go oldest first, and changes should stay visible to the change tracker. Database-generated columns must not be touched.

Today the class is a mapping and nothing more. Each property setter compares the new value with the stored field. Only when they differ does it raise PropertyChanging with the shared empty arguments, assign the value, and raise PropertyChanged with the property name. Business meaning lives entirely outside. The business layer builds installments by setting MontoCuota and SaldoCuota to the same amount and Pagada to false. It also walks lists of installments in its collection code. Any rule about how a payment reduces SaldoCuota, when Pagada flips to true and when FechaCancelacion is filled has to be repeated wherever money comes in. Nothing keeps those three columns consistent with each other.

I want the installment to own those rules. I will add a small set of members without Column attributes, so LINQ to SQL neither reads nor writes them. Two read-only values come first. SaldoPendiente is the balance still owed. It uses SaldoCuota when it is set and otherwise falls back to MontoCuota, and to 0 when that is null too. MontoAplicado is the covered part, MontoCuota minus SaldoPendiente, clamped at 0. The fallback matters because an installment built in code may have a MontoCuota and no SaldoCuota yet. I would rather read that as owing the full amount than owing nothing.

MontoPagado looks like the natural place to keep the paid amount, but I will not use it. It is stored in a Link and mapped with IsDbGenerated=true. As far as I know, LINQ to SQL refuses at SubmitChanges to persist a changed value on a database-generated member. The comment on PorcentajeDscto, also database-generated, says a value set before insert never reaches the row. Writing it from a payment method would either be lost or make the submit fail. So MontoAplicado derives the figure from the two tracked columns, and the MontoPagado comment will say the payment methods leave it alone. PorcentajeDscto and ConceptoPago are database-generated for the same reason and stay untouched.

The core is AplicarPago(monto, fecha). It takes at most the outstanding balance and sets SaldoCuota to what remains. When the balance reaches 0 it sets Pagada to true and FechaCancelacion to fecha. It returns the part of monto that was not used. Every change goes through the public setters rather than the fields. That way PropertyChanging fires before each assignment, and the change tracker can snapshot original values and later emit an UPDATE. Writing the fields directly, as the loader does, would be invisible to the tracker and the payment would never be saved.

Returning the leftover rather than throwing on overpayment keeps the method composable. The caller decides what an excess means, whether change for the customer, credit, or the next installment. A non-positive monto throws ArgumentOutOfRangeException, because a zero or negative payment is a caller error, not a legitimate receipt. An installment already marked paid takes nothing and hands monto back whole. That lets a loop pass over it harmlessly instead of failing.

Take MontoCuota 100 and SaldoCuota 100. Today a payment of 30 means a caller writing SaldoCuota = 70 itself and remembering not to touch Pagada. With the new method, AplicarPago(30, today) sets SaldoCuota to 70, leaves Pagada false and FechaCancelacion null, and returns 0. A second payment of 90 applies 70, sets SaldoCuota to 0 and Pagada to true, records the date, and returns 20.

A negative balance is an edge case. It should not happen, but nothing in the setters forbids it. If SaldoPendiente is negative, the minimum of monto and saldo would be negative, and the method would report more left over than it received. So I clamp the balance to 0 first. The installment is then simply closed with SaldoCuota 0 and the whole monto returned. The same path covers an installment whose MontoCuota and SaldoCuota are both null. It owes nothing, gets closed on the first payment, and gives the money back.

RevertirPago(monto) is the inverse, for an annulled receipt. It adds monto back to SaldoCuota, sets Pagada to false and clears FechaCancelacion. It refuses a non-positive amount, and it refuses more than MontoAplicado with an InvalidOperationException, so a reversal cannot push the balance above the installment amount. From the paid state above, reverting 40 gives SaldoCuota 40, Pagada false and no cancellation date. I leave SaldoAnterior alone in both directions. Nothing in the mapping says when it should move, and guessing would corrupt whatever the rest of the program stores there.

For the overdue question I add EstaVencida(fecha) and DiasAtraso(fecha). Only dates are compared, because FechaVencimiento is set from DateTime.Now.Date or from date arithmetic, while a caller will likely pass a moment with a time of day. An installment due on 10 March, unpaid and checked at 15 March 14:00, is overdue by 5 days. One due on 15 March and checked that afternoon is not overdue, and DiasAtraso gives 0. Pagada true means never overdue. Pagada null counts as not paid, which fits the existing comment that null fails a comparison with true. A missing FechaVencimiento also means not overdue, since there is no date to be late against.

The last piece is a static DistribuirPago(cuotas, monto, fecha) that spreads one receipt over a client's installments. It skips those already paid and orders the rest by FechaVencimiento, with a missing date sorted last via DateTime.MaxValue. Ties are broken by NroCuota, with null last via byte.MaxValue. Then it feeds the running remainder into AplicarPago. It stops as soon as the remainder hits 0, which also avoids calling AplicarPago with zero and tripping its guard. It snapshots the ordered list with ToList before applying, so flipping Pagada mid-loop cannot disturb the sequence. With installments 1 and 2 owing 70 and 100 and a receipt of 120, installment 1 is closed and installment 2 is left owing 50, with 0 returned. A receipt of 200 closes both and returns 30.

I considered putting the distribution in the business layer, next to the existing loops. The oldest-first ordering and the consistency of SaldoCuota, Pagada and FechaCancelacion are properties of the installment, though, not of a particular screen. Keeping them beside the mapping means the collection loop and any future caller get the same answer. This needs System.Linq and System.Collections.Generic. Neither clashes with Link from System.Data.Linq.

Nothing existing changes behaviour. The setters, events, mapped columns and constructor stay as they are, so the business code that builds installments keeps getting exactly what it gets now. The new members carry no Column attribute. A test that creates a bare PlanPagoCliente still gets an object with null columns and ID 0, and SaldoPendiente on it reads 0.

Tests should pin down a few things. Partial payment leaves Pagada false. Exact and over-payment close the installment, set FechaCancelacion to the given date and return the excess. An already-paid installment returns the full amount untouched. Reversal beyond MontoAplicado throws. DistribuirPago honours due-date order over list order and NroCuota on ties. The overdue check ignores the time of day. A further test should subscribe to PropertyChanging and confirm that AplicarPago raises it, so the tracker would see the payment.

The comments need matching updates. The file header gains a note that the class now carries settlement rules that never reach the table. SaldoCuota, FechaCancelacion and Pagada get short notes on which methods move them. The MontoPagado comment explains why the payment methods bypass it.

@@ -6,11 +6,17 @@
  * differ, calls SendPropertyChanging, assigns the value, then calls SendPropertyChanged with the
  * property name. Three columns are kept in Link<T> fields and marked database-generated, so their
  * values come from the database and are not supplied by inserts.
+ *
+ * Besides the mapping, the class carries the rules for settling an installment: applying and
+ * reverting payments, spreading one payment over several installments and telling whether an
+ * installment is overdue. Those members have no Column attribute and never reach the table.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CapaDatos
 {
@@ -233,6 +239,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Date the balance reached 0. AplicarPago fills it with the payment date when it closes
+		/// the installment, and RevertirPago sets it back to null.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FechaCancelacion", DbType="DateTime")]
 		public System.Nullable<System.DateTime> FechaCancelacion
 		{
@@ -291,6 +301,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Outstanding balance of the installment. AplicarPago and RevertirPago move it through
+		/// this setter, so each payment is tracked like any other edit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SaldoCuota", DbType="Decimal(18,4)")]
 		public System.Nullable<decimal> SaldoCuota
 		{
@@ -310,8 +324,39 @@
 		}
 		
 		/// <summary>
+		/// Balance still owed. A null SaldoCuota falls back to MontoCuota, and a null MontoCuota
+		/// to 0, so an installment that was never given a balance owes its full amount. Not mapped
+		/// to a column, so LINQ to SQL neither reads nor writes it.
+		/// </summary>
+		public decimal SaldoPendiente
+		{
+			get
+			{
+				if ((this._SaldoCuota != null))
+				{
+					return this._SaldoCuota.Value;
+				}
+				return this._MontoCuota.GetValueOrDefault();
+			}
+		}
+		
+		/// <summary>
+		/// Part of MontoCuota already covered, computed from the tracked columns rather than read
+		/// from MontoPagado, which only the database fills. Never less than 0.
+		/// </summary>
+		public decimal MontoAplicado
+		{
+			get
+			{
+				decimal aplicado = this._MontoCuota.GetValueOrDefault() - this.SaldoPendiente;
+				return ((aplicado > 0m) ? aplicado : 0m);
+			}
+		}
+		
+		/// <summary>
 		/// Three states are possible: true, false or null. Both null and false fail a comparison
-		/// with true.
+		/// with true. AplicarPago sets it to true when the balance reaches 0, and RevertirPago
+		/// sets it back to false.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Pagada", DbType="Bit")]
 		public System.Nullable<bool> Pagada
@@ -329,6 +374,32 @@
 					this.SendPropertyChanged("Pagada");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when the installment is not paid and its due date falls before the day of fecha.
+		/// Only dates are compared, so an installment due today is not yet overdue. An installment
+		/// without FechaVencimiento is never overdue.
+		/// </summary>
+		public bool EstaVencida(DateTime fecha)
+		{
+			if ((this._Pagada == true) || (this._FechaVencimiento == null))
+			{
+				return false;
+			}
+			return (this._FechaVencimiento.Value.Date < fecha.Date);
+		}
+		
+		/// <summary>
+		/// Whole days between the due date and fecha for an overdue installment, otherwise 0.
+		/// </summary>
+		public int DiasAtraso(DateTime fecha)
+		{
+			if ((!this.EstaVencida(fecha)))
+			{
+				return 0;
+			}
+			return (fecha.Date - this._FechaVencimiento.Value.Date).Days;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PagoInmediato", DbType="Bit")]
@@ -469,7 +540,9 @@
 
         /// <summary>
         /// Unlike the other amounts, this one is a non-nullable decimal inside a Link, so an unset
-        /// value reads as 0 rather than null.
+        /// value reads as 0 rather than null. Being database-generated, it is never written by
+        /// AplicarPago or RevertirPago; MontoAplicado gives the covered part from MontoCuota and
+        /// SaldoCuota instead.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_MontoPagado", DbType = "Decimal(18,4)", IsDbGenerated = true)]
         public decimal MontoPagado 
@@ -490,6 +563,57 @@
         }	
 		
 		/// <summary>
+		/// Applies up to monto to the outstanding balance and returns the part of monto that was
+		/// left over. When the balance reaches 0 the installment is marked paid and fecha becomes
+		/// its FechaCancelacion. All changes go through the setters, so the change tracker sees
+		/// them. An installment already marked paid takes nothing and returns monto whole.
+		/// </summary>
+		public decimal AplicarPago(decimal monto, DateTime fecha)
+		{
+			if ((monto <= 0m))
+			{
+				throw new ArgumentOutOfRangeException("monto", monto, "El monto del pago debe ser mayor que cero.");
+			}
+			if ((this._Pagada == true))
+			{
+				return monto;
+			}
+			decimal saldo = this.SaldoPendiente;
+			if ((saldo < 0m))
+			{
+				saldo = 0m;
+			}
+			decimal aplicado = ((monto < saldo) ? monto : saldo);
+			this.SaldoCuota = saldo - aplicado;
+			if ((saldo - aplicado == 0m))
+			{
+				this.Pagada = true;
+				this.FechaCancelacion = fecha;
+			}
+			return monto - aplicado;
+		}
+		
+		/// <summary>
+		/// Gives monto back to the outstanding balance, for example when a receipt is annulled.
+		/// The installment is marked unpaid and loses its FechaCancelacion. monto cannot exceed
+		/// MontoAplicado.
+		/// </summary>
+		public void RevertirPago(decimal monto)
+		{
+			if ((monto <= 0m))
+			{
+				throw new ArgumentOutOfRangeException("monto", monto, "El monto a revertir debe ser mayor que cero.");
+			}
+			if ((monto > this.MontoAplicado))
+			{
+				throw new InvalidOperationException("El monto a revertir supera lo aplicado a la cuota.");
+			}
+			this.SaldoCuota = this.SaldoPendiente + monto;
+			this.Pagada = false;
+			this.FechaCancelacion = null;
+		}
+		
+		/// <summary>
 		/// LINQ to SQL's change tracker subscribes here when the object is attached. Every
 		/// subscriber receives the shared empty-name arguments.
 		/// </summary>
@@ -520,5 +644,33 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Spreads one payment over a client's installments, oldest due date first and, within the
+		/// same date, by NroCuota. Installments already paid are skipped; one without a due date or
+		/// number goes last. Returns what is left of monto once every open installment is covered.
+		/// </summary>
+		public static decimal DistribuirPago(IEnumerable<PlanPagoCliente> cuotas, decimal monto, DateTime fecha)
+		{
+			if ((monto <= 0m))
+			{
+				throw new ArgumentOutOfRangeException("monto", monto, "El monto del pago debe ser mayor que cero.");
+			}
+			List<PlanPagoCliente> pendientes = cuotas
+				.Where(c => c.Pagada != true)
+				.OrderBy(c => c.FechaVencimiento ?? DateTime.MaxValue)
+				.ThenBy(c => c.NroCuota ?? byte.MaxValue)
+				.ToList();
+			decimal restante = monto;
+			foreach (PlanPagoCliente cuota in pendientes)
+			{
+				if ((restante == 0m))
+				{
+					break;
+				}
+				restante = cuota.AplicarPago(restante, fecha);
+			}
+			return restante;
+		}
 	}
 }
